When a plate layout is fitted into an available size, the limiting axis takes up that size completely. The outermost plates end up flush with the edge, leaving no room for a border, selection outline or label.

Callers should be able to ask for a uniform margin, in the same units as the available size, kept free on every side. Plate positions should account for it, and callers should be able to read the full size with margins included. A margin too large for the space should shrink to fit; a negative or non-finite one should be rejected. Layouts requested without a margin must come out as today.

The constructor that takes an available size divides each side of the bounding box by the matching side of that size, takes the larger ratio and uses its inverse as the scale. That is a tight fit by design: the axis with the larger ratio lands exactly on the available length. A 200×100 mm box in 400×400 gives ratios 0.5 and 0.25, a scale of 2 and an extent of 400×200, so the plates at the left and right reach the very edge of the panel.

Nothing in the class lets a caller ask for anything looser. A panel could shrink the size it passes in, but it would then have to add the same offset to every point it gets back from CalculateTopLeft and add it twice to the extent it reports. That arithmetic belongs next to the scale, because the two have to agree, and every caller would otherwise repeat it.

I want the margin to be an extra constructor argument, with the existing two-argument form delegating to it with 0. The existing signature stays, so callers that pass entries and a size still compile. The form that takes a size factor has no available size to keep clear of, so it gets no margin; its margin fields simply stay at 0, and the shift in CalculateTopLeft adds nothing there.

The tempting shortcut is to fold the margin into MaxNormalizedX and MaxNormalizedY. I don't want that. TransformX and TransformY probably map onto the range from 0 to those values, so enlarging them would stretch the plates into the margin instead of keeping it free. The two properties therefore keep meaning the extent of the plates alone, and OuterWidth and OuterHeight report that extent plus the margin on both sides. A panel that wants a margin has to report the outer values as its size.

CalculateTopLeft is where the margin becomes visible in positions. It builds its point from TransformX and TransformY of the rectangle's max corner, and I add the horizontal and vertical margins to those two results. Width and height need no such shift if they are differences between two transformed coordinates, since a constant offset cancels out; they shrink only because the scale does.

With the same 200×100 mm box in 400×400 and a margin of 20, the area left for the plates is 360×360. The ratios become 200/360 and 100/360, the larger is about 0.556, and the scale is 1.8. The extent is 360×180 and the outer size is 400×220. Every top-left point moves 20 to the right and 20 down compared with the bare transform. With a margin of 0 the fit area is 400×400 again and the result is the 400×200 described above.

A margin can be larger than the space allows, for example while a panel is being collapsed. Subtracting it blindly would give a negative fit length, a negative ratio and nonsense after that. I limit it per axis to half the available length. For a width of 10 and a margin of 8, the horizontal margin becomes 5 and the fit width 0; the ratio is then infinite for a box with real width, the scale 0 and the extent 0, while the outer width is 10 and stays within the panel. That is why the margin is held separately for each axis and not as one number.

Unbounded measuring needs care too. An infinite available length is never smaller than twice a finite margin, so the margin stays as given and the fit length stays infinite, leaving the ratio at 0 as it is now. A caller already tests MaxNormalizedX and MaxNormalizedY for infinity and falls back to the bounding box size, and that test goes on working. Size.Empty reports negative infinity for its sides, so the limit is floored at 0; a margin of 0 then stays 0 for any length, which keeps the two-argument form on its present arithmetic.

A negative margin would push plates outside the available size, and NaN or infinity would poison every coordinate without any sign of where it came from. Those are mistakes by the caller, so the new constructor throws ArgumentOutOfRangeException for them before it looks at the entries. The two-argument form always passes 0 and can never trigger this.

Tests should pin down the 400×400 example with margins of 0 and 20, checking the extent, the outer size and one top-left point, where the point should equal the extent-based transform plus 20. A width of 10 with a margin of 8 should give an outer width of 10. An infinite size should still yield an infinite extent. Finally, a calculator built from a size factor should report outer values equal to its normalized ones. The description at the top of the file also has to mention the margin, since it explains how a top-left is derived.

@@ -1,9 +1,10 @@
 /*
  * Finds one axis-aligned bounding box around every corner point of a set of rectangles and derives
- * a normalized extent (MaxNormalizedX/Y) from it. One constructor fits that extent into an
- * available size with the aspect ratio kept, while the other scales it so the longer side equals a
- * size factor. Width, height and top-left for a single rectangle then come from passing its
- * corners through TransformX and TransformY.
+ * a normalized extent (MaxNormalizedX/Y) from it. The extent is either fitted into an available
+ * size with the aspect ratio kept, optionally leaving a margin free on every side, or scaled so the
+ * longer side equals a size factor. Width, height and top-left for a single rectangle then come
+ * from passing its corners through TransformX and TransformY; the top-left is also shifted by the
+ * margin. OuterWidth/OuterHeight give the extent with the margin included.
  */
 using MelraLin.MotionCatalyst.DomainModel.Types;
 using TelnoRen.Utilities.Geometry;
@@ -22,10 +23,27 @@
         private readonly double _maxNormalizedX;
         private readonly double _maxNormalizedY;
         private readonly BoundingBoxLength _boundingBox;
+        private readonly double _marginX;
+        private readonly double _marginY;
 
         public PlateLayoutCoordinateCalculator(
             IEnumerable<RectWithUnits> boundEntries, Size availableSize)
+            : this(boundEntries, availableSize, 0)
         {
+        }
+
+        /// <summary>
+        /// Fits the entries into the available size and keeps a margin, in the units of that size,
+        /// free on every side.
+        /// </summary>
+        public PlateLayoutCoordinateCalculator(
+            IEnumerable<RectWithUnits> boundEntries, Size availableSize, double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
             var allPoints =
                 boundEntries.SelectMany(entry => entry.Points);
             // One box encloses the points of all entries, so every later rectangle is measured
@@ -35,10 +53,16 @@
             _maxNormalizedX = _boundingBox.Size.Millimeters.X;
             _maxNormalizedY = _boundingBox.Size.Millimeters.Y;
 
+            _marginX = LimitMargin(margin, availableSize.Width);
+            _marginY = LimitMargin(margin, availableSize.Height);
+            var fitWidth = availableSize.Width - 2 * _marginX;
+            var fitHeight = availableSize.Height - 2 * _marginY;
+
             // Example: a 200×100 mm box in 400×400 gives ratios 0.5 and 0.25, scale 2 and an
-            // extent of 400×200. The larger ratio marks the tighter axis, so both axes fit.
-            var xRatio = _maxNormalizedX / availableSize.Width;
-            var yRatio = _maxNormalizedY / availableSize.Height;
+            // extent of 400×200. With a margin of 20 the fit area is 360×360, the scale 1.8 and the
+            // extent 360×180. The larger ratio marks the tighter axis, so both axes fit.
+            var xRatio = _maxNormalizedX / fitWidth;
+            var yRatio = _maxNormalizedY / fitHeight;
             var scale = 1 / Math.Max(xRatio, yRatio);
 
             _maxNormalizedX = _maxNormalizedX * scale;
@@ -81,6 +105,25 @@
         public double MaxNormalizedY => _maxNormalizedY;
 
         /// <summary>
+        /// MaxNormalizedX plus the margin on the left and right.
+        /// </summary>
+        public double OuterWidth => _maxNormalizedX + 2 * _marginX;
+
+        /// <summary>
+        /// MaxNormalizedY plus the margin at the top and bottom.
+        /// </summary>
+        public double OuterHeight => _maxNormalizedY + 2 * _marginY;
+
+        private static double LimitMargin(double margin, double availableLength)
+        {
+            // Two margins may use up the available length but never exceed it. Size.Empty has
+            // negative infinite sides, hence the lower limit of 0.
+            return 2 * margin > availableLength
+                ? Math.Max(0, availableLength / 2)
+                : margin;
+        }
+
+        /// <summary>
         /// Taking the absolute difference keeps the height non-negative whichever way TransformY
         /// orients the axis.
         /// </summary>
@@ -100,7 +143,8 @@
 
             var minX = TransformX(maxPoint.X);
             var maxY = TransformY(maxPoint.Y);
-            return new Point(minX, maxY);
+            // The transforms know only the extent without margin, so the margin is added here.
+            return new Point(minX + _marginX, maxY + _marginY);
         }
 
         public double CalculateWidth(RectWithUnits bounds)
